The shop panel always lists goods in the order the shop table gives them, so in a long shop the player has to scroll and compare prices by eye. Let the player step the list through three orders: table order, cheapest first, dearest first. Goods with equal prices keep their table order. Re-sorting scrolls back to the start and must not lose the picked item. The chosen order carries over when the panel shows another shop. Prefabs hook their button to `SortBT` and may assign a `sortLabel` showing the current order; prefabs without either look as they do today.

The panel builds its grid in setShopType. The loop walks curTbl.data and turns the loop index straight into a position: the column is i % 2 times 283 and the row is i / 2 times 125, counted from the template button. The place of an item on screen is therefore its place in the table and nothing else, and no member here lets the player ask for another order.

The need follows from that. Goods with close prices can sit far apart in a long table, and the only way to find the cheapest is to scroll through everything. The templates already carry a price in saleCurrency.count, so the panel has what it needs to arrange them itself. Nothing has to be asked of the server or changed in the configuration.

The most obvious approach is to sort the data and call setShopType again. I don't want that, because setShopType starts with clear(), which destroys every button and sets mCurSetNum to -1. A player who picked an item and then changed the order would find the pick gone. It would also clone every button again merely to move it.

Sorting curTbl.data in place is worse. That table comes from ShopManager.instance.getShopTbl and is probably a shared configuration object, so reordering it would leak into later openings and into any other reader of it. It would also lose the original order, which the player must be able to get back to on the third press.

So I separate the two concerns the loop mixes today. Building stays in setShopType: it creates or reuses a button, parents it, scales it and hands it its template. Placing moves into layoutShopBT, which works out the order and assigns each button a slot using the same 283 and 125 spacing. Re-sorting then means placing again, with no button created or destroyed.

To sort, I need the template behind each button. ShopBT receives it through setBackMap and passes one to ClickBT, but whether the panel may read it back from the button would have to be checked in that class. I would rather not depend on it. A second list, mShopItems, filled in the same loop, gives the template for each index, and clear() empties it alongside ShopBTList so the two never drift apart between shops.

ShopBTList itself stays in table order. addShopBT is public and writes to that list by index, so shuffling it would silently change what an index means. getShowOrder therefore returns a list of indexes, and only positions change.

The order has to be stable, because equal prices are likely in a shop and entries that swap for no reason look broken. List.Sort gives no such promise, so I use a small insertion: each index moves forward only while its item strictly belongs before the one ahead. For a shop-sized list the quadratic cost doesn't matter. In table order isShownBefore is always false, so every index is appended and no price is read.

Take four goods priced 300, 50, 120 and 50, with offsets measured from the template. Today they land at (0, 0), (283, 0), (0, -125) and (283, -125) in that sequence, and there is no way to change it. With the new lines, table order yields indexes 0, 1, 2, 3 and exactly the same four offsets, so the panel opens looking as it does now.

After one press the order becomes 1, 3, 2, 0. The first 50 sits at (0, 0), the second 50 at (283, 0), the 120 at (0, -125) and the 300 at (283, -125). After a second press it is 0, 2, 1, 3: 300, 120, then the two 50s, again with the earlier table entry first. A third press wraps round to the table order.

The selection survives because SortBT touches none of the three fields that ClickBT stores. If the player picked the 120 item, mCurSetNum still holds its shop item id, and mCurShopBT still refers to the same live button, which has merely moved. ShopBT calls ClickBT with its own template and itself, not with a position, so a click after sorting also picks the right item.

Showing another shop keeps mSortType, since setShopType places the new buttons through the same method. That seems right for someone comparing prices across shops. The label is refreshed right after the title, ahead of the early return for a missing table, so it is correct even when the list stays empty. Pressing the button on an empty list only advances the order and resets the scroll. A prefab without a label is covered by the check in showSortName, and one without a button simply never leaves table order.

One timing detail shifts: setBackMap now runs before the button gets its final position, where today it runs after. It probably just fills in the button's display, so this should be harmless, but it is worth a quick look in ShopBT. I also assume every shop entry has a saleCurrency; one that lacks it would fail once a price order is active, which is worth checking in the configuration.

A test should pin the sequences above for the four prices, including the tie in both directions and the wrap back to table order. It should also pick an item, call SortBT and confirm that the stored id and button are unchanged, and then call setShopType with a second shop while cheapest first is active and confirm that the new goods come out sorted with no leftovers from the first.

@@ -3,6 +3,8 @@
  * picked. Buying checks selection, backpack space and coins, starts a fly animation and sends a
  * buy request through the PureMVC facade. UpdateData leads to setShopType, which rebuilds the
  * buttons. Each button's click calls ClickBT, which stores the selection that BuyBT reads later.
+ * SortBT steps the grid through table order, cheapest first and dearest first; it only moves the
+ * existing buttons, so the selection is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
     public GameObject tempTweenPos;
     string[] mShopName = new string[] { };
     ShopBT mCurShopBT = null;
+    /// <summary>
+    /// Optional label that shows the current order; may be left empty in the prefab.
+    /// </summary>
+    public UILabel sortLabel;
+    enum ShopSortType {
+        Table = 0,
+        PriceUp = 1,
+        PriceDown = 2
+    }
+    ShopSortType mSortType = ShopSortType.Table;
+    // Indexed by ShopSortType.
+    string[] mSortName = new string[] { "默认顺序", "价格从低到高", "价格从高到低" };
+    /// <summary>
+    /// The goods behind ShopBTList, index for index, in the table's order.
+    /// </summary>
+    List<NpcShopTemplate> mShopItems = new List<NpcShopTemplate>();
 
     /// <summary>
     /// Overwrites an existing index only; an index not yet in the list throws.
@@ -100,6 +118,21 @@
         mCurShopBT = sb;
     }
 
+    /// <summary>
+    /// Click handler of the sort button: switches to the next order and wraps after the last.
+    /// The selected item stays selected.
+    /// </summary>
+    public void SortBT() {
+        mSortType = (ShopSortType)(((int)mSortType + 1) % mSortName.Length);
+        showSortName();
+        layoutShopBT();
+    }
+
+    void showSortName() {
+        if (sortLabel == null) return;
+        sortLabel.text = mSortName[(int)mSortType];
+    }
+
     public override void UpdateData(int evenId) {
         setShopType(evenId);
     }
@@ -112,6 +145,7 @@
             Destroy(ShopBTList[i].gameObject);
         }
         ShopBTList.Clear();
+        mShopItems.Clear();
         mCurSetNum = -1;
     }
     public void setShopType(int id) {
@@ -119,16 +153,13 @@
         curPanelUIID = id;
         NpcShopTbl curTbl = ShopManager.instance.getShopTbl(id);
         ShopUI.SetTitle(ShopManager.instance.getShopName(id));
+        showSortName();
         // The title is set even when no table exists, and the list then stays empty.
         if (curTbl == null) return;
 
         for (int i = 0; i < curTbl.data.Count; i++) {
-            Vector3 pos =  tempShopBT.transform.localPosition;
-            // Two columns spaced 283 across and rows spaced 125 down: i=1 sits 283 right of the
-            // template, i=2 one row down at the left, i=3 at (+283, -125).
-            pos.x = pos.x + (i % 2) * 283;
-            pos.y = pos.y - ((int)i / 2) * 125;
             NpcShopTemplate nst = curTbl.data[i];
+            mShopItems.Add(nst);
             GameObject go = null;
             ShopBT temp = null;
             if (ShopBTList.Count > i) {
@@ -143,11 +174,56 @@
             go.SetActive(true);
             go.transform.parent = tempShopBT.transform.parent;
             go.transform.localScale = tempShopBT.transform.localScale;
-            go.transform.localPosition = pos;
             temp.setBackMap(nst);
         }
-        // Scrolls back to the start after the list changes.
+        layoutShopBT();
+    }
+
+    /// <summary>
+    /// Moves every button to its slot in the current order. ShopBTList itself keeps the
+    /// table's order, so an index passed to addShopBT means the same in every order.
+    /// </summary>
+    void layoutShopBT() {
+        List<int> order = getShowOrder();
+        for (int slot = 0; slot < order.Count; slot++) {
+            Vector3 pos = tempShopBT.transform.localPosition;
+            // Two columns spaced 283 across and rows spaced 125 down: slot 1 sits 283 right of
+            // the template, slot 2 one row down at the left, slot 3 at (+283, -125).
+            pos.x = pos.x + (slot % 2) * 283;
+            pos.y = pos.y - (slot / 2) * 125;
+            ShopBTList[order[slot]].transform.localPosition = pos;
+        }
+        // Scrolls back to the start after the list or its order changes.
         nDraggablePanel.ResetPosition();
     }
 
+    /// <summary>
+    /// Returns the indexes of mShopItems in the order they are shown. Goods with the same
+    /// price keep the table's order, which List.Sort would not guarantee.
+    /// </summary>
+    List<int> getShowOrder() {
+        List<int> order = new List<int>();
+        for (int i = 0; i < mShopItems.Count; i++) {
+            int at = order.Count;
+            while (at > 0 && isShownBefore(mShopItems[i], mShopItems[order[at - 1]])) {
+                at--;
+            }
+            order.Insert(at, i);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// True only when a must come before b; always false in table order.
+    /// </summary>
+    bool isShownBefore(NpcShopTemplate a, NpcShopTemplate b) {
+        if (mSortType == ShopSortType.PriceUp) {
+            return a.saleCurrency.count < b.saleCurrency.count;
+        }
+        if (mSortType == ShopSortType.PriceDown) {
+            return a.saleCurrency.count > b.saleCurrency.count;
+        }
+        return false;
+    }
+
 }
